Parameter validation for the radiated LTE Rx test turns away the bands the test is meant for. A band such as LTE_BC3 is refused as not being LTE related, while any band with "BAND" in its name is let through, whatever its technology. A non-LTE technology, or an antenna other than 0 (main) or 1 (diversity), also goes unnoticed. Validation should accept only numbered LTE_BC bands, an LTE technology and those two antennas, and say which setting is wrong, so that good configurations run and bad ones stop early. The existing band message should keep its wording.

The fault sits in AreAllParameterValuesValid. It turns MtkSelectedBand into its name and asks whether that name contains "BAND". If it does, errorMessage stays empty and the result becomes ParametersValid.Yes; otherwise the message says that only an LTE related band is compatible. The test is therefore about a word in the name, not about LTE at all, and nothing else is looked at before the final comparison with an empty string.

That word is the wrong one for this program. The band 3 radiated test sets RfBand.LTE_BC3, and the test itself reads the band number from everything after the sixth character of the name, which fits "LTE_BC" followed by digits. With LTE_BC3 the present condition searches "LTE_BC3" for "BAND", finds nothing and returns No with a message telling the operator to choose an LTE band, which is exactly what was chosen.

The error runs the other way too. A name such as WCDMA_BAND_5, if the enum has one, contains "BAND" and is accepted today, although the message promises that only LTE bands are. Its text after the sixth character is "BAND_5", which is no number, so the test would probably fail later with a conversion exception far from the real cause. Under the new lines that name does not start with "LTE_BC", so it gets the band message straight away.

I want the condition to describe what the test needs: the name starts with "LTE_BC" and the rest parses as an unsigned number. For LTE_BC3 the remainder is "3", TryParse succeeds and the band passes. For a name like LTE_BC3_EXT the remainder is "3_EXT", parsing fails and the band is refused. An undefined enum value prints as a bare number, has no prefix and is refused as well. The comparison is ordinal, so culture settings on a test station play no part in matching the name.

The smallest repair would be to look for "LTE" in place of "BAND". I decide against it because it would still accept any LTE-flavoured name without a number at the end, and the number is what the test goes on to use. Listing the supported enum members one by one would be stricter, but it would need upkeep whenever a band is added to RfBand, and I would have to guess which members exist. The naming rule is already relied upon, so putting it in one named constant is the honest form of it.

The technology deserves the same care. MtkLteTechnology is an alias over the base Signal, so it can hold any SignalType, and at present a non-LTE one passes as long as the band name is acceptable. The signal name and the band name are used together to work out the downlink frequency, so a mismatched pair cannot give a sensible channel. I check that the name starts with "LTE", which admits LTE_FDD and would admit a TDD counterpart too. A configuration that leaves the technology unset will now be refused if the default SignalType is not an LTE one, and I consider that correct for this test.

The antenna is the third gap. Its description allows 0 for main and 1 for diversity, yet the comment on MtkAntenna says outright that no range check is made. The test only asks whether the value is greater than 0, so 7 would quietly behave like diversity and -1 like main. I would rather have validation refuse both than let a typing mistake measure the wrong antenna. I leave the setter alone, because throwing there could upset the loading of saved parameters; the check belongs with the others, and the comment has to change to say so.

The checks form a chain, so one message comes back, for the first setting that is wrong: band, then technology, then antenna. Joining several messages is possible, but errorMessage now carries a single sentence at most, and I see no reason to make whoever displays it cope with more. The band text stays character for character, since something may match on it. The new texts follow its pattern, and the antenna one includes the offending value, because a bare "not supported" would be of little use for a number.

The closing step still holds: only an empty errorMessage turns passFail into Yes, and each new branch fills it. The two name checks become small private static methods, and the prefixes and antenna numbers become private constants. Constants and static methods carry no instance state, so stored parameters should be unaffected by them.

A test should pin down that LTE_BC3 with LTE_FDD passes with antenna 0 and with antenna 1, and that errorMessage is then empty. It should also pin down that a non-LTE band gives the unchanged band message, that LTE_BC3 with a non-LTE technology gives the technology message, and that antennas -1 and 2 are refused with their value in the text. As AreAllParameterValuesValid is protected, such a test needs a small derived class or has to go through whatever public validation the base offers.

@@ -15,6 +15,16 @@
     [Serializable]
     public class MtkRadiatedLteRxV2Parameters : RadiatedRxParameters
     {
+        // The LTE bands are named by this prefix followed by the band number, e.g. LTE_BC3.
+        private const string LteBandPrefix = "LTE_BC";
+
+        // The LTE signal types are named by this prefix, e.g. LTE_FDD.
+        private const string LteSignalPrefix = "LTE";
+
+        // The only two values MtkAntenna may take.
+        private const Int32 MainAntenna = 0;
+        private const Int32 DiversityAntenna = 1;
+
         [TestParameter(Name = "DOWNLINK_FREQUENCY_OFFSET",
             Units = "Mhz", DefaultValue = "0.15",
             SiteParameter = false,
@@ -40,6 +50,7 @@
             get
             {
                 // Alias over the base Signal, so this value and Signal are the same value.
+                // AreAllParameterValuesValid checks that it is an LTE signal type.
                 return this.Signal;
             }
             set
@@ -97,8 +108,8 @@
         }
 
         /// <summary>
-        /// Per the parameter's description, 0 selects the main antenna and 1 selects diversity. No
-        /// range check is made here.
+        /// Per the parameter's description, 0 selects the main antenna and 1 selects diversity. The
+        /// setter takes any value; AreAllParameterValuesValid rejects all but these two.
         /// </summary>
         [TestParameter(Name = "MTK_LTE_ANTENNA",
             Units = "",
@@ -223,14 +234,20 @@
             ParametersValid passFail = ParametersValid.No;
             errorMessage = string.Empty;
 
-            // First validate the band selcted..
-            if (this.MtkSelectedBand.ToString().Contains("BAND"))
-            {
-                errorMessage = string.Empty;
-            }
-            else
+            // First validate the band selected..
+            if (!IsNumberedLteBand(this.MtkSelectedBand))
             {
                 errorMessage = "BAND not supported - Only a LTE related band is compatible";
+            }
+            // ..then the technology, which must belong with an LTE band..
+            else if (!IsLteTechnology(this.MtkLteTechnology))
+            {
+                errorMessage = "Technology not supported - Only a LTE signal type is compatible";
+            }
+            // ..and last the antenna, which has only two settings.
+            else if (this.MtkAntenna != MainAntenna && this.MtkAntenna != DiversityAntenna)
+            {
+                errorMessage = "Antenna " + this.MtkAntenna.ToString() + " not supported - Use 0 for Main or 1 for Diversity";
             }
 
             // Only an empty message counts as valid, so any check that fills errorMessage makes
@@ -240,6 +257,27 @@
                 passFail = ParametersValid.Yes;
             }
             return passFail;
+        }
+
+        /// <summary>
+        /// True when the band name is the LTE prefix followed by nothing but the band number, which
+        /// is the form the test needs to read the number from the name.
+        /// </summary>
+        private static bool IsNumberedLteBand(RfBand band)
+        {
+            string bandName = band.ToString();
+            UInt32 bandNumber;
+
+            return bandName.StartsWith(LteBandPrefix, StringComparison.Ordinal)
+                && UInt32.TryParse(bandName.Substring(LteBandPrefix.Length), out bandNumber);
+        }
+
+        /// <summary>
+        /// True for any LTE signal type.
+        /// </summary>
+        private static bool IsLteTechnology(SignalType technology)
+        {
+            return technology.ToString().StartsWith(LteSignalPrefix, StringComparison.Ordinal);
         }
 
 
